The LBO edge line does not keep its configured width on curves. For most station ranges, the vertices on one side of the band fall at different stations from those on the other side, so on a tight curve the painted band swells and pinches from one vertex to the next. A solid edge line should look evenly wide all the way along. Wanted: a band whose two sides match each other station for station on any range, still starting and ending exactly where it does today, with straight stretches drawn as the same shape as now.

The ring that becomes the hatch is built from two independent walks along the alignment. The outer edge starts at effectiveStart and steps forward by 1.0, then adds the exact end. The inner edge starts at effectiveEnd and steps backward by 1.0, then adds the exact start. Each walk is anchored on its own starting point, so the two sets of stations agree only when the length of the range is a whole number of steps.

The existing comments already contain an example that shows this. With a start of 10.001 and an end of 12.5, the outer edge is sampled at 10.001, 11.001, 12.001 and 12.5, while the inner edge is sampled at 12.5, 11.5, 10.5 and 10.001. Apart from the two ends, no outer vertex has an inner partner. On a straight alignment nobody can tell, because every vertex lies on the same straight edge whichever station it came from.

On a curve it matters, because each edge is a chain of chords. A chord touches the true arc at its two vertices and cuts inside it halfway between them. When the inner vertices sit opposite the middles of the outer chords, one edge bows while the other flattens, and the distance between them alternates. The effect depends on curvature and on how far out of phase the walks are, and is worst when the range length is close to a whole number plus a half.

To put numbers on it, I take an alignment arc of radius 5 with a 0.15 band centred on it, so the edges lie at radii 5.075 and 4.925. A step of 1.0 turns through 0.2 radians, and the middle of a chord sits at the radius times the cosine of 0.1, which is about 5.050 on the large edge and 4.900 on the small one. With the walks half a step apart, as they nearly are for stations 0.001 to 10.5, the width swings between about 0.125 and 0.175. That is roughly a sixth of the line width either way, which is visible on a solid edge line.

If both edges use the same stations, their chords face each other and are parallel on that arc. The width is then 0.15 at each pair of vertices and about 0.149 at the middle of each chord. So the cure is to decide the stations once and have both edges read them, the outer one forward and the inner one backward. The ring still turns at the end and closes back at the start, so the closed polyline keeps its layout.

The obvious alternative is a smaller step. Halving it cuts the chord error to about a quarter, but the two walks would still be out of phase, so the wobble would shrink without going away, and every line would carry twice the vertices. Starting the backward loop at the last stepped station would also align the edges, but it would keep two loops that must agree on the same arithmetic. A single list makes the agreement hold by construction.

BuildSampleStations produces that list. It begins at the start, adds a station every 1.0 while more than 0.0001 of the range remains, and then always adds the end itself. For 10.001 to 12.5 it gives 10.001, 11.001, 12.001 and 12.5, and the inner edge now visits exactly those in reverse. I compute each station as the start plus a multiple of the step instead of adding the step repeatedly, so rounding does not build up over a long alignment.

The end needs some care. When the range is a whole number of steps, such as 10.001 to 12.001, the last stepped value may land a hair below or above the end because of rounding. Today the first outcome relies on SafeAddVertex to drop a duplicate. The remaining-distance test settles it earlier: the list is 10.001, 11.001 and then the end, with no near twin before it. A range of 0.0001 or less yields only the end station, hence at most two vertices, which cannot enclose an area.

I keep SafeAddVertex, because duplicate points can still arise for a different reason. If an edge lies at or very near the centre of a tight curve, distinct stations map to almost the same point, and a zero width makes the two edges meet at the turn. Its comment explains the skip by the stepped loop landing on the end station, which stops being the reason, so that explanation has to change. The header comment should also say that the two edges share their stations.

The figure from CalculateArea deserves a word, since a caller could notice it. On a straight stretch the area is unchanged. On a single circular arc it is also the same, apart from rounding, because each edge is cut into the same chord lengths in a different order. That is also why the defect does not show up in the area. Where curvature varies inside the range, some chords fall at other places on the inner edge, so the reported value can shift slightly, and it then describes the corrected band.

This does not make the curve itself smoother. On the radius 5 arc a chord still departs from the true arc by about 0.025 at its middle, and both edges now do so together. Choosing the step from the curvature would be a separate improvement with its own cost in vertices, and it is not needed for an even width.

A test should pin down the geometry rather than the area. On an arc of radius 5 with a range such as 0.001 to 10.5, every outer vertex should have an inner vertex 0.15 away, including at both ends. A whole-number range should give no doubled vertex at the end, and a straight alignment should give the same rectangle and area as before. Such a test probably has to run inside Civil 3D, since PointLocation needs a real alignment.

@@ -1,11 +1,13 @@
 /*
  * Draws an LBO edge line as one continuous solid band along a Civil 3D alignment and records its
- * area for CalculateArea. Draw samples both edges of the band at every 1.0 station unit. It joins
+ * area for CalculateArea. Draw samples both edges of the band at the same stations, 1.0 apart plus
+ * the exact end of the range, so that the band keeps an even width on curves. It joins
  * the outer edge, taken forward, and the inner edge, taken backward, into one closed polyline,
  * then fills it with a hatch and erases the polyline. The area lives in a per-instance field that
  * each Draw resets, so CalculateArea returns the latest result on the same instance.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.DatabaseServices;
@@ -69,7 +71,10 @@
             // An empty or reversed range draws nothing.
             if (effectiveStart >= effectiveEnd) return finalCollection;
 
-            double step = 1.0;
+            // Both edges take their vertices from this one list. Sampling them at different
+            // stations would set the chords of one edge against the vertices of the other, and the
+            // width of the band would vary along a curve.
+            List<double> stations = BuildSampleStations(effectiveStart, effectiveEnd);
 
             try
             {
@@ -80,9 +85,10 @@
                 Point2d lastAddedPoint = new Point2d(0, 0);
                 bool isFirstPoint = true;
 
-                // Skips a point within 0.0001 of the previous vertex. This happens when the
-                // stepped loop has already landed on the end station that is then added
-                // explicitly. Only the last vertex is compared.
+                // Skips a point within 0.0001 of the previous vertex. This happens when an edge
+                // lies at the centre of a tight curve, where different stations give almost the
+                // same point, or when a zero width makes the edges meet at the turn. Only the
+                // last vertex is compared.
                 void SafeAddVertex(double x, double y)
                 {
                     Point2d p = new Point2d(x, y);
@@ -94,34 +100,23 @@
                     }
                 }
 
-                // The outer edge runs forward in 1.0 steps, and the exact end is added after it
-                // because the steps usually stop short. Example: start 10.001 and end 12.5 give
-                // samples at 10.001, 11.001 and 12.001, then 12.5.
-                for (double currentStation = effectiveStart; currentStation <= effectiveEnd; currentStation += step)
+                // The outer edge runs forward through the stations.
+                foreach (double station in stations)
                 {
                     double x = 0, y = 0;
-                    alignment.PointLocation(currentStation, offsetOuter, ref x, ref y);
+                    alignment.PointLocation(station, offsetOuter, ref x, ref y);
                     SafeAddVertex(x, y);
                 }
 
-                double endX = 0, endY = 0;
-                alignment.PointLocation(effectiveEnd, offsetOuter, ref endX, ref endY);
-                SafeAddVertex(endX, endY);
-
-                // The inner edge runs backward from the end, so the ring turns at the end without
-                // crossing itself. The same range gives samples at 12.5, 11.5 and 10.5, then the
-                // exact start 10.001. Closing the polyline joins that point back to the first
-                // outer point.
-                for (double currentStation = effectiveEnd; currentStation >= effectiveStart; currentStation -= step)
+                // The inner edge runs backward through the same stations, so the ring turns at the
+                // end without crossing itself and each inner vertex faces an outer one. Closing the
+                // polyline joins the last inner point back to the first outer point.
+                for (int i = stations.Count - 1; i >= 0; i--)
                 {
                     double x = 0, y = 0;
-                    alignment.PointLocation(currentStation, offsetInner, ref x, ref y);
+                    alignment.PointLocation(stations[i], offsetInner, ref x, ref y);
                     SafeAddVertex(x, y);
                 }
-
-                double startX = 0, startY = 0;
-                alignment.PointLocation(effectiveStart, offsetInner, ref startX, ref startY);
-                SafeAddVertex(startX, startY);
 
                 boundary.Closed = true;
 
@@ -161,6 +156,29 @@
             return finalCollection;
         }
 
+        // Lists the stations from start to end in 1.0 steps and always finishes on the exact end.
+        // Example: start 10.001 and end 12.5 give 10.001, 11.001, 12.001 and 12.5. A step that
+        // lands within 0.0001 of the end is left out, because the end itself takes its place.
+        private static List<double> BuildSampleStations(double start, double end)
+        {
+            const double step = 1.0;
+            const double minGap = 0.0001;
+
+            List<double> stations = new List<double>();
+            int index = 0;
+            double station = start;
+
+            while (end - station > minGap)
+            {
+                stations.Add(station);
+                index++;
+                station = start + index * step;
+            }
+
+            stations.Add(end);
+            return stations;
+        }
+
         public double CalculateArea(Transaction tr, ObjectIdCollection generatedObjects)
         {
             return _lastCalculatedArea;
